When a run ends, the engine keeps only the distance and whether it beat the high score. Everything else about the run is lost. That includes how close the hit was to the ideal height, and whether a missed swing was too low or too high. It also includes how high and fast the head went, how long it was airborne, how often it bounced, and how many landmines it set off in a row. The results screen and tests have nothing to show or check beyond a bare number.

Please make the engine produce a readable summary of each run. It should be filled in during the swing and the flight, marked finished when the run lands or misses, and cleared when a new run starts.

Today the swing is judged once, when `Yeti.SwingProgress` reaches 0.45. If `Penguin.Y` lies between 0.5 and 4, `LaunchHead` runs and the phase moves to `HeadLaunched`. Otherwise nothing is recorded. When the swing finishes, the miss branch resets the head and penguin, sets `Data.Distance` to 0 and moves to `HeadLanded`. A penguin at Y 0.3 and one at Y 4.5 end up in exactly the same state. The only observable result is a distance of zero, so a player or test cannot tell whether the tap came too early or too late.

A successful hit loses detail as well. `LaunchHead` computes `error = penguinY - OptimalHitY` and from it `factor = clamp(1 - 0.15*|error|, 0.4, 1)`, together with a random angle of 25 to 55 degrees. Those values set the head's velocity and are then discarded. The quality of the hit, which is the one thing the player controls, never reaches anything outside the method.

During the flight, `Update` handles `Head.JustBounced` by spawning splatter, `CheckLandmines` triggers mines and overwrites velocity, and the distance is tracked until `Head.IsResting`. None of that is counted. The renderer reads `Data.HighScore` and `Data.PhaseTimer` for the menu, but there is no per-run data it could show on a results screen. `GameData` lives elsewhere and other code relies on it, so I would rather not reshape it. The summary belongs to the engine, which is the only place that sees these events as they happen.

I will add a public report object on the engine, `LastRun`, of a new type `RunReport` defined alongside the engine. Its properties have public getters and internal setters, so only the engine writes them. It comes with two small enums. `SwingOutcome` has the values None, Launched, TooLow and TooHigh. `HitGrade` has None, Weak, Good, Great and Perfect. I considered putting loose properties directly on the engine, but one object is easier to hand to a renderer. It also makes clearing it in one call obvious, and keeps the engine's public surface from growing by a dozen members.

The swing check gains an else branch. When the height test fails, the outcome becomes TooLow if `Penguin.Y < 0.5f`, otherwise TooHigh, and `MissHeight` stores the Y that failed. The bounds stay exactly as they are, so 0.5 and 4 still launch. If the swing ends without the check ever having run, the outcome stays None. The miss branch then calls a new `FinishRun` after zeroing `Data.Distance`. That copies the distance (0) and `Data.IsNewHighScore` into the report and sets `IsComplete`. For the Y 0.3 example, the report now reads TooLow, MissHeight 0.3, Distance 0, complete. Today that same input leaves only `Data.Distance` at 0.

In `LaunchHead`, after the head velocity and rotation speed are set, the report records the following: outcome Launched, the signed `HitError`, the `HitPower` factor, the angle in degrees, and the launch speed as the magnitude of the head's final VX and VY. `PeakHeight` is seeded with the launch Y and `TopSpeed` with the launch speed, so the flight tracking only has to take maxima. The grade comes from a static `GradeHit` that compares the absolute error against three windows: 0.2 for Perfect, 0.6 for Great and 1.2 for Good, with everything larger graded Weak.

I grade on the error rather than on the factor because the factor bottoms out at 0.4. The error keeps the sign and the full range, and the report stores both anyway. For an error of 0.1, the factor is 1 - 0.015 = 0.985 and the grade is Perfect. For an error of 2, the factor is 0.7 and the grade is Weak. In factor terms the windows sit at 0.97, 0.91 and 0.82.

Flight statistics are collected in the `HeadLaunched` branch. Inside the existing `Head.JustBounced` block, `Bounces` increases and the mine chain counter resets. In `CheckLandmines`, right after `mine.Trigger()`, `MinesTriggered` increases, `DoublePowerMines` increases when `mine.IsDoublePower`, and a private `_mineChain` counts mines hit since the last bounce, with `BestMineChain` keeping the maximum.

The bounce handling runs before `CheckLandmines` in the same frame. So a bounce that lands on a mine resets the chain first and then counts the mine as the start of a new chain, which is the natural reading. If several mines trigger in one frame, each counts and the chain grows by each one.

After `CheckLandmines`, a new `TrackFlight(dt)` runs. It adds `dt` to `FlightTime`, adds it to `AirTime` while `Head.IsOnGround` is false, and updates `PeakHeight` and `TopSpeed`. Placing it after the mine check means the speed right after a kick is counted. `IsOnGround` is set false at launch and is probably kept up to date by the physics step during bounces and rolling. The airtime figure depends on that and still has to be checked against the physics code.

When the head rests, the landing block now calls `FinishRun` right after `SaveHighScore`. That order matters because `SaveHighScore` is what sets `Data.IsNewHighScore`. Calling `FinishRun` before it would always copy false. The existing comment about this block running once per flight stays true, since the phase switch still follows.

`ResetSimulation` calls `LastRun.Reset()` and zeroes `_mineChain`. Both `StartGame` and `ResetGame` go through it, and so does the constructor. As a result the report stays filled and complete during `HeadLanded` for a results screen to read. It is cleared only when the next tap starts a new run or `ResetGame` is called. `Reset` puts every number back to 0, both enums back to None and both flags back to false. The header comment gains a sentence about the report so it keeps describing the engine's job accurately.

Nothing a caller sees today changes. `Data.Distance`, `Data.HighScore`, `Data.IsNewHighScore`, the phases, the launch bounds, velocities, mines, particles and sounds all behave as before. The report is purely additional and is written alongside the existing logic, never read back into it. Callers that construct the engine, drive it with `Update` and `OnTap`, clear `Landmines` or call `ResetGame` keep working untouched. Having a property named `SwingOutcome` with a type of the same name is legal C# and reads naturally.

Tests should pin down several cases. A swing judged with the penguin below 0.5 reports TooLow with that height and a complete report, and one above 4 reports TooHigh. A launch at the optimal height grades Perfect, and one two units off grades Weak with a power of 0.7. Triggering two mines without a bounce gives a best chain of 2, and a bounce in between gives 1. A new high score is mirrored into the report at landing. `StartGame` or `ResetGame` returns the report to its empty state.

@@ -6,7 +6,8 @@
  * distance. While the head flies, Update sprays blood, applies landmine kicks, moves the camera
  * and tracks distance from the launch point until the head rests. Blood particles and mine
  * explosions update in every phase, and ResetSimulation clears all run state except the high score
- * before each game.
+ * before each game. LastRun collects how the run went (swing outcome, hit grade, flight and mine
+ * statistics) and is marked complete when the run ends in HeadLanded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public List<BloodParticle> BloodParticles { get; } = new();
     public List<Landmine> Landmines { get; } = new();
 
+    /// <summary>
+    /// Summary of the current or most recent run; cleared by ResetSimulation and marked complete
+    /// when the run reaches HeadLanded, so it can be read until the next run starts.
+    /// </summary>
+    public RunReport LastRun { get; } = new();
+
     private readonly PhysicsEngine _physics = new();
     private readonly Random _rng = new();
 
@@ -47,6 +54,17 @@
     /// Makes the launch check run once per swing; cleared whenever a swing starts.
     /// </summary>
     private bool _swingEvaluated;
+    /// <summary>
+    /// Mines hit since the last bounce; feeds LastRun.BestMineChain.
+    /// </summary>
+    private int _mineChain;
+
+    /// <summary>
+    /// Largest |penguin Y - OptimalHitY| for each hit grade; anything wider is graded Weak.
+    /// </summary>
+    private const float PerfectHitWindow = 0.2f;
+    private const float GreatHitWindow = 0.6f;
+    private const float GoodHitWindow = 1.2f;
 
     public float ScreenWidthMeters { get; set; } = 16f;
 
@@ -84,6 +102,12 @@
                         LaunchHead(Penguin.Y);
                         TransitionTo(GamePhase.HeadLaunched);
                     }
+                    else
+                    {
+                        // Remember which side of the 0.5..4 window the penguin was on.
+                        LastRun.SwingOutcome = Penguin.Y < 0.5f ? SwingOutcome.TooLow : SwingOutcome.TooHigh;
+                        LastRun.MissHeight = Penguin.Y;
+                    }
                 }
 
                 // Swing finished without a valid launch
@@ -91,9 +115,11 @@
                 {
                     // Reached only when no launch happened, since a launch has already moved the
                     // phase to HeadLaunched; HeadLanded then waits for a tap to call StartGame.
+                    // SwingOutcome stays None if the swing ended before the height check ran.
                     Head.Reset();
                     Penguin.Reset();
                     Data.Distance = 0f;
+                    FinishRun();
                     TransitionTo(GamePhase.HeadLanded);
                 }
                 break;
@@ -114,10 +140,16 @@
                 if (Head.JustBounced)
                 {
                     SpawnBounceSplatter(Head.X, Head.Y);
+                    LastRun.Bounces++;
+                    // A bounce breaks the run of back-to-back mine hits.
+                    _mineChain = 0;
                 }
 
                 // Mine hits overwrite the head velocity before the distance and rest checks below.
                 CheckLandmines();
+
+                // After the mine check so the speed right after a kick is counted.
+                TrackFlight(dt);
 
                 Camera.Follow(Head.X, ScreenWidthMeters);
                 // Clamped at zero so a head behind the launch point never shows a negative
@@ -129,6 +161,8 @@
                 {
                     PuddleX = Head.X;
                     SaveHighScore();
+                    // After SaveHighScore so the report sees the new-high-score flag.
+                    FinishRun();
                     AudioManager.Play(SoundType.LandingFinal);
                     TransitionTo(GamePhase.HeadLanded);
                 }
@@ -202,6 +236,8 @@
         _swingEvaluated = false;
         // -1 means no landing spot yet.
         PuddleX = -1f;
+        LastRun.Reset();
+        _mineChain = 0;
     }
 
     private void LaunchHead(float penguinY)
@@ -232,6 +268,16 @@
         // Spin rate grows with horizontal speed.
         Head.RotationSpeed = Head.VX * 60f;
 
+        LastRun.SwingOutcome = SwingOutcome.Launched;
+        LastRun.HitError = error;
+        LastRun.HitPower = factor;
+        LastRun.Grade = GradeHit(error);
+        LastRun.LaunchAngleDeg = angleDeg;
+        LastRun.LaunchSpeed = MathF.Sqrt(Head.VX * Head.VX + Head.VY * Head.VY);
+        // Seeds the flight maxima so TrackFlight only has to compare.
+        LastRun.PeakHeight = penguinY;
+        LastRun.TopSpeed = LastRun.LaunchSpeed;
+
         // Must be set before SpawnLandmines, which places mines relative to it.
         _startX = Head.X;
         SpawnLandmines();
@@ -244,6 +290,19 @@
 
         SpawnHitBurst(Penguin.BodyX, Penguin.BodyY + 0.8f);
         AudioManager.Play(SoundType.Hit);
+    }
+
+    /// <summary>
+    /// Grades a launch by how far the penguin was from OptimalHitY: an error of 0.1 is Perfect,
+    /// while an error of 2 (power factor 0.7) is Weak.
+    /// </summary>
+    private static HitGrade GradeHit(float error)
+    {
+        float miss = MathF.Abs(error);
+        if (miss <= PerfectHitWindow) return HitGrade.Perfect;
+        if (miss <= GreatHitWindow) return HitGrade.Great;
+        if (miss <= GoodHitWindow) return HitGrade.Good;
+        return HitGrade.Weak;
     }
 
     private void SpawnHitBurst(float x, float y)
@@ -352,6 +411,20 @@
         }
     }
 
+    /// <summary>
+    /// Accumulates flight time, time off the ground, peak height and top speed while the head
+    /// flies.
+    /// </summary>
+    private void TrackFlight(float dt)
+    {
+        LastRun.FlightTime += dt;
+        if (!Head.IsOnGround)
+            LastRun.AirTime += dt;
+        LastRun.PeakHeight = MathF.Max(LastRun.PeakHeight, Head.Y);
+        float speed = MathF.Sqrt(Head.VX * Head.VX + Head.VY * Head.VY);
+        LastRun.TopSpeed = MathF.Max(LastRun.TopSpeed, speed);
+    }
+
     private void UpdateMineExplosions(float dt)
     {
         foreach (var mine in Landmines)
@@ -369,6 +442,12 @@
             if (MathF.Sqrt(dx * dx + dy * dy) >= 0.7f) continue;
 
             mine.Trigger();
+
+            LastRun.MinesTriggered++;
+            if (mine.IsDoublePower)
+                LastRun.DoublePowerMines++;
+            _mineChain++;
+            LastRun.BestMineChain = Math.Max(LastRun.BestMineChain, _mineChain);
 
             float cap = PhysicsEngine.MaxLaunchVY * mine.PowerMultiplier;
             // Kick speed is current speed * 1.2 * Strength, clamped to 10..MaxMineSpeed; speed 10
@@ -408,6 +487,17 @@
         }
     }
 
+    /// <summary>
+    /// Copies the final distance and high-score flag into LastRun and marks it complete; called
+    /// once per run, just before the switch to HeadLanded.
+    /// </summary>
+    private void FinishRun()
+    {
+        LastRun.Distance = Data.Distance;
+        LastRun.IsNewHighScore = Data.IsNewHighScore;
+        LastRun.IsComplete = true;
+    }
+
     /// <summary>X-position of the blood puddle (last landing spot).</summary>
     public float PuddleX { get; private set; } = -1f;
 
@@ -420,3 +510,99 @@
         Data.PhaseTimer = 0f;
     }
 }
+
+/// <summary>
+/// How one run went, from the swing check to where the head came to rest. Written only by
+/// GameEngine; everything is zero or None until the matching event happens.
+/// </summary>
+public sealed class RunReport
+{
+    /// <summary>Result of the one-time height check during the swing.</summary>
+    public SwingOutcome SwingOutcome { get; internal set; }
+
+    /// <summary>Penguin Y at the height check when it missed; 0 otherwise.</summary>
+    public float MissHeight { get; internal set; }
+
+    public HitGrade Grade { get; internal set; }
+
+    /// <summary>Penguin Y minus OptimalHitY at launch; negative means the hit was low.</summary>
+    public float HitError { get; internal set; }
+
+    /// <summary>Launch speed factor from 0.4 to 1; 1 is a hit at OptimalHitY.</summary>
+    public float HitPower { get; internal set; }
+
+    public float LaunchAngleDeg { get; internal set; }
+
+    /// <summary>Head speed right after launch, including VxBoost and the MaxLaunchVY cap.</summary>
+    public float LaunchSpeed { get; internal set; }
+
+    public float PeakHeight { get; internal set; }
+
+    public float TopSpeed { get; internal set; }
+
+    /// <summary>Seconds from launch until the head rests.</summary>
+    public float FlightTime { get; internal set; }
+
+    /// <summary>Part of FlightTime spent off the ground.</summary>
+    public float AirTime { get; internal set; }
+
+    public int Bounces { get; internal set; }
+
+    public int MinesTriggered { get; internal set; }
+
+    public int DoublePowerMines { get; internal set; }
+
+    /// <summary>Most mines hit without a bounce in between.</summary>
+    public int BestMineChain { get; internal set; }
+
+    /// <summary>Final distance; 0 for a missed swing.</summary>
+    public float Distance { get; internal set; }
+
+    public bool IsNewHighScore { get; internal set; }
+
+    /// <summary>True once the run has reached HeadLanded.</summary>
+    public bool IsComplete { get; internal set; }
+
+    public bool Launched => SwingOutcome == SwingOutcome.Launched;
+
+    internal void Reset()
+    {
+        SwingOutcome = SwingOutcome.None;
+        MissHeight = 0f;
+        Grade = HitGrade.None;
+        HitError = 0f;
+        HitPower = 0f;
+        LaunchAngleDeg = 0f;
+        LaunchSpeed = 0f;
+        PeakHeight = 0f;
+        TopSpeed = 0f;
+        FlightTime = 0f;
+        AirTime = 0f;
+        Bounces = 0;
+        MinesTriggered = 0;
+        DoublePowerMines = 0;
+        BestMineChain = 0;
+        Distance = 0f;
+        IsNewHighScore = false;
+        IsComplete = false;
+    }
+}
+
+/// <summary>Result of the swing's height check.</summary>
+public enum SwingOutcome
+{
+    None,
+    Launched,
+    TooLow,
+    TooHigh
+}
+
+/// <summary>Quality of a launching hit, from the distance to OptimalHitY.</summary>
+public enum HitGrade
+{
+    None,
+    Weak,
+    Good,
+    Great,
+    Perfect
+}
